The how-to-play hint is only checked for the tilt input. The test saves input 1 and asserts that TiltHint is present and TapHint is absent. Nothing checks that players who choose tap see the tap hint on their first main-menu visit. Nothing checks that the choice made on the StartUp screen is the one the main menu follows. A mix-up between the input codes or the hint objects would go unnoticed. The hint check should cover both input codes, and one test should follow each StartUp choice through Continue to the hint it produces.

The hint test saves input 1 and starts MainMenu directly. After 0.1 s it asserts that Moveables sit at x -10, that howToFirst is 1, that TiltHint exists and that TapHint does not. A second start then shows Moveables at 0 and neither hint. The comment says plainly that only the hint for input 1 is active. Input 0 is never exercised, so the tap branch of the hint logic has no test at all. A swapped comparison or a wrong object name there would pass the suite.

There is a second gap. The StartUp tests show that Tap saves 0, that Tilt saves 1, and that Continue leads to MainMenu. The hint test writes the input pref by hand. No test joins the two, so nothing shows that the code saved by the StartUp buttons is the one the main menu reads when it picks a hint. That is the flow a new player actually goes through.

For the first gap I turn the hint test into a Theory. It takes the input code, the hint that should be shown and the hint that should be hidden, with two rows: (1, "TiltHint", "TapHint") and (0, "TapHint", "TiltHint"). The name stays the same. Xunit is already imported, so Theory and InlineData need no new using. The second-visit checks do not depend on the input, so they stay as they are and run for both rows. That also shows that neither hint comes back on a return visit, whichever input is chosen. I could have copied the method as a tap twin, but that would duplicate a dozen lines that differ only in three values. A Theory states the symmetry directly. The comment is reworded so it no longer says that only input 1 is covered.

For the second gap I add a separate test, also a Theory, keyed by the button to click: ("Tap", "TapHint", "TiltHint") and ("Tilt", "TiltHint", "TapHint"). It starts "001" and runs 0.1 s, as the Continue test does before clicking. It then clicks the chosen button and Continue, runs 0.1 s and asserts that the scene is MainMenu, the same timing the Continue test relies on. It runs another 0.1 s so the menu has the same settle time the hint test gives it, and then checks the two hints and that howToFirst became 1. I keep this out of the existing Continue test. That test already covers the isStart round trip, and mixing hint checks into it would blur what it pins down.

Now the values per row. With the present lines, an input of 0 is never set, so a menu that always showed TiltHint would still pass. With the new lines, the row with input 0 expects GameObject.Find("TapHint") to be non-null and TiltHint to be null, so that menu fails. For the flow test, clicking Tilt saves 1, as the StartUp choice test already shows. After Continue and 0.2 s in total, TiltHint must exist and TapHint must not. Clicking Tap saves 0 and gives the reverse.

There are a few edge cases. The test base is called Reset, and it probably clears PlayerPrefs between tests. In that case howToFirst starts unset on every row, and the first visit really is the first. The flow test counts on that as well. Input 0 is also the default of GetInt. So the tap row would pass even if the pref were never written. That is acceptable for the hint test, whose aim is the tap branch. The flow test's Tilt row is what proves the StartUp value is actually read, because it needs a non-default 1 to show TiltHint. The second visit in the Theory reuses the prefs from the first, which is exactly what the original test did.

No helper changes. Level and LoseOnTopSpike are untouched, and no existing assertion is removed or loosened. The tilt row still makes every check the old Fact made, with the same values. The file header gets one sentence saying that the how-to-play hint is checked for both inputs, including when the input comes from the StartUp choice. A reader can then see that the StartUp and MainMenu tests are now linked.

What the tests pin down is that the hint follows the saved input code in both directions, that it comes only on the first visit, and that the StartUp buttons feed that choice through Continue.

@@ -1,7 +1,8 @@
 /*
  * Tests part 001 through its StartUp, MainMenu and Level1 scenes, checking saved PlayerPrefs,
  * scene changes, animations and the GameController on the Player. Level opens Level1 directly.
- * LoseOnTopSpike builds on Level, and the game-over tests share it.
+ * LoseOnTopSpike builds on Level, and the game-over tests share it. The how-to-play hint is
+ * checked for both input codes, also when the code comes from the StartUp choice.
  */
 using UnityEngine;
 using Xunit;
@@ -70,6 +71,25 @@
         Assert.Equal("StartUp", Engine.scene);
     }
 
+    [Theory]
+    [InlineData("Tap", "TapHint", "TiltHint")]
+    [InlineData("Tilt", "TiltHint", "TapHint")]
+    public void TheStartupChoiceDecidesWhichHintTheFirstMainMenuShows(string button, string shown, string hidden)
+    {
+        // The input saved by the StartUp button carries through Continue: the first MainMenu
+        // visit shows only the hint of that input and saves howToFirst as 1.
+        Scenes.Start("001");
+        Engine.Run(0.1f);
+        Engine.Click(GameObject.Find(button));
+        Engine.Click(GameObject.Find("Continue"));
+        Engine.Run(0.1f);
+        Assert.Equal("MainMenu", Engine.scene);
+        Engine.Run(0.1f);
+        Assert.NotNull(GameObject.Find(shown));
+        Assert.Null(GameObject.Find(hidden));
+        Assert.Equal(1, PlayerPrefs.GetInt("howToFirst"));
+    }
+
     [Fact]
     public void MainMenuPlaysMusicAndMutesSoundByTheSettings()
     {
@@ -94,19 +114,21 @@
         Assert.True(GameObject.Find("SfxOn").renderer.enabled);
     }
 
-    [Fact]
-    public void HowToPlayShowsTheHintOfTheChosenInputOnlyTheFirstTime()
+    [Theory]
+    [InlineData(1, "TiltHint", "TapHint")]
+    [InlineData(0, "TapHint", "TiltHint")]
+    public void HowToPlayShowsTheHintOfTheChosenInputOnlyTheFirstTime(int input, string shown, string hidden)
     {
         // On the first visit Moveables sit at x -10 and howToFirst is saved as 1. Only the hint
-        // for input 1 (tilt) is active; on the second visit Moveables are at 0 and neither hint is
-        // active.
-        PlayerPrefs.SetInt("input", 1);
+        // for the saved input (1 tilt, 0 tap) is active; on the second visit Moveables are at 0
+        // and neither hint is active.
+        PlayerPrefs.SetInt("input", input);
         Scenes.Start("001", "MainMenu");
         Engine.Run(0.1f);
         Assert.Equal(-10f, GameObject.Find("Moveables").transform.position.x);
         Assert.Equal(1, PlayerPrefs.GetInt("howToFirst"));
-        Assert.NotNull(GameObject.Find("TiltHint"));
-        Assert.Null(GameObject.Find("TapHint"));
+        Assert.NotNull(GameObject.Find(shown));
+        Assert.Null(GameObject.Find(hidden));
 
         Scenes.Start("001", "MainMenu");
         Engine.Run(0.1f);
